The encounter index can only be asked about one run at a time. Code that already knows a run string can fetch its objects, but nothing can ask which runs still have objects in the world. Finding encounters whose objects outlived their run, for example after a crash or a broken teardown, therefore means scanning the whole world, which is exactly what this index exists to avoid. Callers should be able to list every run that still has at least one live object carrying its tag. The list should be stable in order and get the same stale-entry repair that per-run lookups already get.

Today the index keeps two maps. `runs` goes from a run string to a set of ZDOIDs, and `members` goes from a ZDOID to the exact ZDO instance and the run it was filed under. The only read path is `Records(string run)`. It throws when the index is not `Ready` or the run is empty. It returns an empty array when the run has no set. Otherwise it walks a copy of the set and checks each uid against the live ZDO, keeping those whose `VE_Encounter` string still equals the run. Any stale entry goes through `Remove`, and if the live record is still valid it goes through `Track` again, which files it under whatever tag it now carries, or leaves it out if that tag is empty.

What is missing is the other direction. The keys of `runs` are exactly the runs that still have members, because `Remove` drops a run as soon as its set empties and `Track` never files an empty tag. That information is the natural answer to "which encounters still own something in the world", but it is private and there is no accessor. A caller that wants to find orphaned encounter content has to already know every run string, or fall back to a region or world scan. The header comment says the index exists to avoid that.

I want an internal `Runs()` that returns the run strings still backed by at least one live, matching object. Handing out `runs.Keys` directly would be wrong, because the keys are only as fresh as the last `Track` or `Remove`. Suppose a ZDO was destroyed without going through `ZDO.Reset`, or its tag changed through a path the postfix on `ZDO.Set(int, string)` does not see. Its run would still show up. `Records` already handles that case with its recheck, so the listing should apply the same recheck to every run before reporting it.

I take the loop body of `Records` out into a private helper, `Collect`. It takes the run, its uid set and a list to fill. `Records` keeps its two guards and its `Array.Empty<ZDO>()` early return for an unknown run, then calls `Collect` and returns the list as an array. For callers nothing changes. Take `EncounterTravel`, which concatenates `EncounterObjects.Records(encounter)` with room records, or `RoomRun`, which checks `Available` before calling `Records(RunId)`. Both still get the same elements, the same exceptions and the same messages. The comment about iterating a copy moves with the loop, since the reason still applies there.

`Runs()` then takes a snapshot of `runs.Keys` and runs `Collect` on each key with one reusable scratch list. After that it returns whatever keys remain in `runs`, ordered with `StringComparer.Ordinal`. I use ordinal order because the dictionary is built with an ordinal comparer, and because callers that log or compare the list should not depend on hash order.

I do not keep my own list of runs that had matches, and the reason is refiling. While run "a" is being checked, a record whose tag has become "b" is removed from "a" and tracked under "b". If "b" had never existed, `Track` creates it. If "b" was checked earlier in the same pass and emptied, `Remove` dropped it and `Track` creates it again. In both cases the new entry is valid by construction. `Collect` only calls `Track` on a record that is non-null and `IsValid()`, and `Track` itself reads the current tag and refuses an empty one or a record the manager does not return for that uid. A results list built while iterating would miss such a run. Reading the keys left after the pass catches it.

The pass-then-read approach depends on one property: checking one run can only remove entries from that run's own set. `Collect` removes `stale.Record` only for uids it found in the set it is walking. `members` files each uid under exactly one run, so `Remove` always touches that same set. A run that passed its check therefore keeps at least one member for the rest of the pass. Every key left at the end either passed its check or was created by a refile that was itself checked. No key can come from a record that was never looked at.

`Runs()` uses the same `Ready` guard and the same exception message as `Records`. Returning an empty array on a client, or for a manager that no longer matches `world`, would look exactly like a world with no leftover encounters. A cleanup pass would then wrongly conclude there is nothing to do. The reason `Records` throws applies here just as much. I also document on `Available` that both reads need it, since callers already treat `Available` as the gate.

One example: before the call, `runs` holds "r1" with uid A and "r3" with uid B. A's live ZDO now carries tag "r2", and B's still carries "r3". Today the only option is `Records("r1")`, which returns an empty array and quietly refiles A under "r2". The caller never learns that "r2" exists unless it already knew to ask. With the new method, the snapshot is "r1", "r3". Checking "r1" removes A, drops the now-empty "r1" and tracks A under "r2". Checking "r3" keeps B. The call returns "r2", "r3".

A second example covers a vanished object. `runs` holds only "x" with uid C, and `world.GetZDO(C)` now returns null. `Records("x")` gives an empty array and leaves `runs` empty. `Runs()` checks "x", removes C through its `members` entry, and returns an empty array. It does not report "x", which a raw key listing would have done.

The `Ready` check inside `Runs` also covers the `world` dereference that happens later in `Collect`. `Track`'s own `Ready` check passes during refiling because nothing rebinds the manager mid-call. The cost is one live lookup per indexed member, the same as calling `Records` on every run, with no region query. Repairing inside a read is already the established behaviour of `Records`, so doing the same here adds no new kind of side effect.

No stored format, Harmony patch, tag key or hash changes. `Track`, `Remove`, `Clear`, `Reset` and the three patch methods stay as they are, so saved worlds and the way `save.cs` rebuilds the index are unaffected. The header comment and the comment on `Available` now mention `Runs`, so they stay true.

A test should pin down four things. First, `Runs()` throws `InvalidOperationException` with the existing message when the index is not bound to the current manager. Second, a run whose only member has changed tag disappears from the result, and the new tag's run appears even when it had no entry before the call. Third, a run whose member no longer resolves is left out and its entries are gone from the index afterwards. Fourth, the result is in ordinal order, for example "B" before "a". A regression case should also confirm that `Records` still returns an empty array for an unknown run and the same members as before for a known one.

@@ -3,9 +3,10 @@
  * "VE_Encounter" string carries that run, so one run's objects can be found without scanning the
  * world. Harmony postfixes on ZDO.Set(int, string) and ZDO.Deserialize feed Track, and a prefix on
  * ZDO.Reset removes the record first. Reset binds the index to one ZDOMan, and Ready gates every
- * operation: on a client, or after the manager changes, Track does nothing and Records throws.
- * Records rechecks each stored id against the live ZDO and repairs entries whose tag no longer
- * matches.
+ * operation: on a client, or after the manager changes, Track does nothing and Records and Runs
+ * throw. Records rechecks each stored id against the live ZDO and repairs entries whose tag no
+ * longer matches. Runs applies the same recheck to every indexed run and lists the runs that still
+ * have a live member, so leftover runs can be found without scanning the world.
  */
 using HarmonyLib;
 using System;
@@ -37,6 +38,9 @@
         private static readonly Dictionary<ZDOID, (ZDO Record, string Run)> members =
             new Dictionary<ZDOID, (ZDO, string)>();
         private static ZDOMan world;
+        /// <summary>
+        /// True when Records and Runs can be called without throwing.
+        /// </summary>
         internal static bool Available => Ready;
 
         /// <summary>
@@ -105,6 +109,37 @@
             if (string.IsNullOrEmpty(run)) throw new InvalidOperationException("Encounter identity is missing.");
             if (!runs.TryGetValue(run, out var uids)) return Array.Empty<ZDO>();
             var records = new List<ZDO>();
+            Collect(run, uids, records);
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every run that still has at least one live member carrying its tag, in ordinal
+        /// order. Each run is rechecked as Records does, so stale entries are repaired while listing.
+        /// </summary>
+        internal static string[] Runs()
+        {
+            // Throws for the same reason as Records: an unbuilt index must not look like a world
+            // without leftover runs.
+            if (!Ready) throw new InvalidOperationException("Saved encounter objects have not been indexed for this world.");
+            var scratch = new List<ZDO>();
+            foreach (var run in runs.Keys.ToArray())
+            {
+                if (!runs.TryGetValue(run, out var uids)) continue;
+                scratch.Clear();
+                Collect(run, uids, scratch);
+            }
+            // Checking one run only removes entries from that run's own set, and a record refiled
+            // during the pass is valid when Track files it, so every key left here has a live
+            // member, including runs created by refiling.
+            return runs.Keys.OrderBy(run => run, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the live members of one run to records and repairs the entries that no longer match.
+        /// </summary>
+        private static void Collect(string run, HashSet<ZDOID> uids, List<ZDO> records)
+        {
             // Iterates a copy because Remove and Track below can modify this set during the loop.
             foreach (var uid in uids.ToArray())
             {
@@ -123,7 +158,6 @@
                     if (record != null && record.IsValid()) Track(record);
                 }
             }
-            return records.ToArray();
         }
 
         [HarmonyPatch(typeof(ZDO), nameof(ZDO.Set), new[] { typeof(int), typeof(string) })]
